The pause screen lets its actions run in any order. While the quit confirmation is open, a resume request still restarts the match, and the dialog's later answer can then quit a match that is being played. A repeated quit request opens the confirmation again, and quit or resume requests act even when nothing is paused.

Make the pause flow strict. Resuming or asking to quit should work only from the plain pause screen, an open confirmation must be answered first, and each confirmation should be acted on once. What accepting and rejecting do must not change.

The screen records its progress in two independent booleans, IsVisible and IsDialogVisible. Only three combinations make sense: nothing shown, paused, and paused with the quit confirmation open. The fourth, a dialog flagged as open over a hidden screen, is meaningless, yet nothing in the types rules it out. None of the public handlers I am concerned with looks at either flag before acting, so the order in which they are called decides whether the flow holds together.

HandleResume is the clearest case. It calls UnPauseMatch on the match director and then hide, unconditionally. If it arrives while the confirmation is open, the match restarts, but nothing there closes or cancels the dialog. The callback handed to the dialog is still live, and when it receives ccDialogResponse.Yes it calls QuitMatch without asking whether the match is still paused.

In values: after a pause and a quit request, IsVisible and IsDialogVisible are both true and Time.timeScale is 0. A resume request now makes hide set both flags to false and the time scale to 1. The player is back in the match, and a Yes afterwards still reaches QuitMatch. With the new lines the same resume request returns at once, both flags stay true, the time scale stays 0, and the Yes quits once and leaves the flags false with the time scale at 1.

HandleQuit has the matching gap. Two requests in a row call Show twice on the dialog, each with its own callback, so two answers could both be acted on. It also runs when nothing is paused, which puts a quit question over a live match and flags a dialog without a pause screen beneath it. With the new check the second request finds the confirmation already open and returns, so Show runs once, and a request outside a pause does nothing.

There is a subtler ordering problem too. IsDialogVisible becomes true only after Show returns. If the dialog ever answered inside that call, hide would clear the flag and the last statement of HandleQuit would set it again, leaving IsVisible false and IsDialogVisible true. The game scene checks IsDialogVisible before it reaches its pause and resume calls, so pausing would probably be dead from then on. The dialog most likely answers later, on a click, but this class should not depend on that.

I could add boolean checks to each handler and move the assignment up. That would work, but every handler would then have to test a pair of flags and every transition would have to update both consistently. The real concept is one position in a short flow, so I prefer a private enum with Hidden, Paused and ConfirmingQuit and a single _state field. The impossible combination then cannot be expressed at all.

IsVisible and IsDialogVisible stay public, because the game scene reads both. They become computed: the first is true for anything but Hidden, the second only for ConfirmingQuit. Their setters are private already, so no outside code can be assigning them. The public handlers keep their names and signatures, which matters because buttons in the scene are probably wired to them by name.

Once HandleResume insists on the plain pause, the reject answer can no longer go through it, since at that moment the state is ConfirmingQuit. I therefore put the actual resuming into a private resumeMatch, used by both the public handler and the rejected confirmation. It keeps the present order, UnPauseMatch first and hide second, so the match director is still told before the time scale goes back to 1. Accepting likewise keeps QuitMatch before hide.

The answer itself moves into handleQuitResponse, which takes a boolean for acceptance. The lambda still compares the response with ccDialogResponse.Yes, so every other response continues to mean resume. The method first checks that the confirmation is still the current step. After one answer the state is Hidden, so a repeated callback falls through harmlessly. A stale callback arriving during a later, second confirmation would still be accepted; telling those apart would need a token per dialog, which seems excessive for one modal question.

Setting the state before Show has a cost. If Show threw, the screen would remain in ConfirmingQuit and refuse to resume, whereas today the flag would still be false at that point. I accept this, because a missing or broken dialog is a setup fault rather than a normal path. I place the assignment directly before the call, after the texts are assembled, so that as little as possible can fail in between.

The transitions in show and hide become single assignments: Paused when the screen appears, Hidden when it goes away. The latter replaces two separate resets and clears the dialog step by definition. The time scale values on either side stay as they are. I leave restoring some earlier time scale out of this, since it is a different question from which actions are allowed when.

Tests should pin the order-dependent cases. Resume during an open confirmation must not reach UnPauseMatch and must leave both properties true. Two quit requests must produce one dialog, and either request while hidden must have no effect. A dialog double that answers inside Show should leave both properties false for Yes and for any other response, with QuitMatch or UnPauseMatch called exactly once. Finally, a second answer from the same callback must change nothing, and a fresh pause must still work afterwards.

@@ -2,15 +2,26 @@
 
 /// <summary>
 /// Pause screen that freezes game time and asks for confirmation before quitting a match.
+/// An open confirmation has to be answered before anything else can happen.
 /// </summary>
 public class ccPauseWidget : MonoBehaviour
 {
+    // the steps of the pause flow, the screen is always in exactly one of them
+    private enum State
+    {
+        Hidden,
+        Paused,
+        ConfirmingQuit
+    }
+
+    private State _state = State.Hidden;
+
     // PROPERTIES
-    public bool IsVisible { get; private set; }
+    public bool IsVisible { get { return _state != State.Hidden; } }
+
+    public bool IsDialogVisible { get { return _state == State.ConfirmingQuit; } }
 
     // METHODS
-    public bool IsDialogVisible { get; private set; }
-
     public void HandlePause()
     {
         show();
@@ -18,12 +29,23 @@
 
     public void HandleResume()
     {
-        ccMatchDirector.Instance.UnPauseMatch();
-        hide();
+        // nothing to resume, or the quit dialog has to be answered first
+        if (_state != State.Paused)
+        {
+            return;
+        }
+
+        resumeMatch();
     }
 
     public void HandleQuit()
     {
+        // quitting is only offered from the plain pause screen
+        if (_state != State.Paused)
+        {
+            return;
+        }
+
         // display the view
         string title = ccStrings.PAUSE_QUIT_TITLE;
         string message = string.Empty;
@@ -32,21 +54,42 @@
         message += 5 + "-0";
         string confirm = ccStrings.PAUSE_QUIT_CONFIRM;
         string reject = ccStrings.PAUSE_QUIT_REJECT;
+
+        // enter the step before the dialog opens, so an immediate answer is not overwritten
+        _state = State.ConfirmingQuit;
+
         // Any response other than accept resumes the match.
         ccDialogWidget.Instance.Show(title, message, confirm, reject, (response) =>
         {
-            if (response == ccDialogResponse.Yes)
-            {
-                ccMatchDirector.Instance.QuitMatch();
-                hide();
-            }
-            else
-            {
-                HandleResume();
-            }
+            handleQuitResponse(response == ccDialogResponse.Yes);
         });
+    }
 
-        IsDialogVisible = true;
+    // acts on the answer to the quit dialog
+    private void handleQuitResponse(bool accepted)
+    {
+        // the question has already been answered
+        if (_state != State.ConfirmingQuit)
+        {
+            return;
+        }
+
+        if (accepted)
+        {
+            ccMatchDirector.Instance.QuitMatch();
+            hide();
+        }
+        else
+        {
+            resumeMatch();
+        }
+    }
+
+    // continues the match and leaves the pause screen
+    private void resumeMatch()
+    {
+        ccMatchDirector.Instance.UnPauseMatch();
+        hide();
     }
 
     // shows the pause screen
@@ -64,7 +107,7 @@
         Time.timeScale = 0;
 
         // set the visibility state
-        IsVisible = true; 
+        _state = State.Paused;
 
         // pause the gameplay sound and start the menu song instead
         if (ccAudioManager.Instance != null)
@@ -89,8 +132,7 @@
         Time.timeScale = 1;
 
         // set the visibility state
-        IsVisible = false;
-        IsDialogVisible = false;
+        _state = State.Hidden;
 
         // restore the gameplay sound and stop the menu song
         if (ccAudioManager.Instance != null)
